The SSL check always looks for the virtual directory under IIS web site number 1. On servers where the product is installed under another web site, it inspects the wrong path. Because a path that cannot be read counts as "no SSL required", the check then passes quietly even when the real directory requires SSL. The bootstrapper INI should be able to name the web site to inspect, in the same section as the virtual directory name. When no value is given, or the value is unusable, the check should keep using the default site as it does today.

Today `Run` builds the metabase path by joining the literal "IIS://LocalHost/W3SVC/1/ROOT/" with the virtual directory name. That name comes from AUTODESKVIRTUALDIR in the MSDE section of the INI, or falls back to "AutodeskDM". The virtual directory is configurable, but the site number in front of it is fixed at 1.

That fixed number matters because of how `IsSSLRequired` handles failure. Its summary says that a path or property that cannot be read returns false, so an absent directory counts as not requiring SSL. If the product sits under site 2, the lookup under site 1 fails and the exception is swallowed. The check then reports success no matter what AccessSSLFlags the real directory holds. The gap therefore produces false passes, not just a confusing error.

The fix follows the pattern the file already uses for the directory name. I will read an optional key, AUTODESKWEBSITEID, from `IniUtil.MSDESECTION` with the same `Utility.Arguments.GetValue` call, and fall back to the current behaviour when the key is missing. I will not change the signature of `IsSSLRequired`. It already takes a full metabase path, and CheckAutodeskPLMWebService passes its own path to it. Callers keep working untouched, and only the path this check builds changes. I also considered accepting a whole metabase path from the INI. That is more than is needed and would make it easy to point the check somewhere that is not a site root at all.

The value needs some care before it goes into a path. I will trim it, parse it with `int.TryParse`, and accept only a positive number. I will then use the parsed number's string form, so " 02 " becomes "2". A null value, an empty string, "abc", "0" and "-1" all fall back to "1". That matches today's result for every INI that lacks the key or holds something unusable. I prefer silent fallback over failing the check. An unreadable value is most likely a typo, and the existing design already leans toward falling back to defaults, as with the virtual directory name. The default lives in a private constant so the "1" is named once and not buried in a string.

The lookup goes into a small private static helper next to `IsSSLRequired`. `Run` stays readable, and the parsing rule sits in one place. The helper runs inside the existing try block in `Run`. The comment there says the catch only sees failures from reading the INI values, the resources or the log. That stays true, since the new read is another INI read. `GetValue` is the same call already used there, so any exception it throws lands in the same catch with the same result code as before.

Two examples. With AUTODESKVIRTUALDIR=AutodeskDM and AUTODESKWEBSITEID=3, the check today inspects IIS://LocalHost/W3SVC/1/ROOT/AutodeskDM. With the change it inspects IIS://LocalHost/W3SVC/3/ROOT/AutodeskDM. With no AUTODESKWEBSITEID at all, both versions inspect IIS://LocalHost/W3SVC/1/ROOT/AutodeskDM, so existing installations see no difference.

The header comment describes the check as failing when the named virtual directory requires SSL. I will extend it to say the site number also comes from the INI and defaults to 1, so the description stays accurate. The IIS 1.0/2.0 branch, the version gate at IIS 5.1, the messages, and the result codes are all unchanged.

A test should pin down the helper's parsing: missing key → "1", "abc" → "1", "0" → "1", "-4" → "1", " 7 " → "7", "007" → "7". It should also check that the path handed to `IsSSLRequired` places that number between W3SVC/ and /ROOT/.

@@ -1,5 +1,7 @@
 /*
  * Fails when the virtual directory named in the INI file, or the default name, requires SSL.
+ * The directory is looked up under the IIS web site numbered by AUTODESKWEBSITEID in the INI
+ * file; a missing or unusable value falls back to the default web site 1.
  * IsSSLRequired is also used by CheckIISDefaultPort on the site root to choose between https and
  * http. IIS 1.0 and 2.0 report an unsupported version.
  */
@@ -11,6 +13,11 @@
 {
 	public class CheckIISSSLEnabled : BSCheck
     {
+        /// <summary>
+        /// IIS site number used when the INI file does not name a usable one.
+        /// </summary>
+        private const string DefaultWebSiteId = "1";
+
         public CheckIISSSLEnabled()
         {
             Action = Resources.GetString("CheckIISSSLEnabled_Action");
@@ -43,6 +50,28 @@
             return bRequireSSL;
         }
 
+        /// <summary>
+        /// Returns the IIS site number to look under, read from AUTODESKWEBSITEID in the MSDE
+        /// section of the INI file. A missing, non-numeric or non-positive value gives the
+        /// default web site.
+        /// </summary>
+        private static string GetWebSiteId()
+        {
+            string strWebSiteId = Utility.Arguments.GetValue(IniUtil.MSDESECTION, "AUTODESKWEBSITEID");
+            if (strWebSiteId == null)
+            {
+                return DefaultWebSiteId;
+            }
+
+            int nWebSiteId;
+            if (!int.TryParse(strWebSiteId.Trim(), out nWebSiteId) || nWebSiteId <= 0)
+            {
+                return DefaultWebSiteId;
+            }
+
+            return nWebSiteId.ToString();
+        }
+
 		protected override ErrorCodes Run()
 		{
 			Result = ErrorCodes.DCC_ERROR_SUCCESS;
@@ -63,9 +92,11 @@
                         autodeskVirtualDir = "AutodeskDM";
                     }
 
+                    string webSiteId = GetWebSiteId();
+
                     // IsSSLRequired catches its own errors, so the catch below sees only failures
                     // from reading the INI values, the resources or the log.
-                    if (IsSSLRequired("IIS://LocalHost/W3SVC/1/ROOT/" + autodeskVirtualDir))
+                    if (IsSSLRequired("IIS://LocalHost/W3SVC/" + webSiteId + "/ROOT/" + autodeskVirtualDir))
                     {
                         Result = ErrorCodes.PMP_ERROR_IISSSLENABLED;
                         Message = Resources.GetString("CheckIISSSLEnabled_Message");
